Once someone presses Start and takes a player slot, there is no way to give the slot back short of resetting every controller. CPU players added from the menu cannot be taken out one by one either. A local pad that gets pushed off the end of a full lobby when a networked player is seated is worse off: it is neither seated nor able to join again. I want a single player to be able to leave, with later players moving down a slot. A local pad or keyboard half that is unseated should go back to being joinable with Start.

Right now the manager only moves inputs in one direction. SearchForJoystickBecomeActive takes entries out of joystick_pool or misc_pool and appends them to defined_players. AddCPU and ConnectRemote also append or insert. Nothing public takes a player out again. Reset calls Init, and Init clears all three lists and rebuilds the pools, so every player loses their seat. A menu that lets one person drop out, or removes a CPU it added, has nothing to call.

The overflow loop in ConnectRemote has a related gap. Its comment says inserting can push the list past 4, and that CPU or local joins can do so too. The surplus is removed with defined_players.RemoveAt(4) and then forgotten. If that surplus entry is a local Xbox pad, every family entry with its id was taken out of joystick_pool when it joined. That is the remove_others_with_matching_id branch of SearchForJoystickBecomeActive. The pad is now in no list, so pressing Start on it does nothing until Reset. Take a lobby of four local players where a remote arrives with authoritative_playerindex 0. It goes in at index 0, the count becomes 5, and the player who was in slot 4 silently loses their pad for the rest of the session.

Both problems need the same thing: an operation that puts an unseated input back where Start can find it. I will write that once as a private instance method, ReturnToPool. It will be used by a new public static RemovePlayer(int player) and by the overflow loop in ConnectRemote. RemovePlayer follows the style of the other accessors. It checks PlayerActive, reads defined_players[player - 1], removes it with RemoveAt, and then hands it to ReturnToPool. It returns a bool so a menu can tell whether anything was removed. RemoveAt closes the gap, so player 3 becomes player 2. That matches how slots already work, because defined_players is a plain list indexed by player - 1. A sparse list with holes would break NumPlayers and every PlayerActive caller.

ReturnToPool has to handle each kind of joystick differently. CPU and remote joysticks never came from a pool, so they are dropped. A Joystick_CPU was built in AddCPU and a Joystick_Remote was built in ConnectRemote. Keyboard halves live in misc_pool, and the file already treats a keyboard's type as its identity there. DemandJoystickTypeSwitch removes misc_pool entries whose type equals the new keyboard's type, so one half cannot be seated twice. ReturnToPool will therefore add the keyboard back only if no keyboard of the same type is already in misc_pool, so a half can never appear in the pool twice. It returns the same object. DemandJoystickTypeSwitch already does that for a replaced keyboard.

Pads need more care. When a pad joins, SearchForJoystickBecomeActive removes every entry in joystick_pool with that id, across all five families, and seats only one. Putting back just the seated object would leave the pad claimable only by that one family. If the player had been switched from an Xbox to an N64 mapping, the pad would come back as N64 only. I will create a fresh set instead, one Xbox, N64, GCN, SwitchPro and PS4 entry for the id. They are added in the same family order that Init uses, and each gets its id set explicitly, as Init does. Order matters here. The comment in SearchForJoystickBecomeActive says the last entry with that id that sees Start and accepts the name is the one seated. Keeping the families in Init's order means a returned pad resolves to the same family as it did at startup. I will put this in a small static CreatePadsForId helper that returns a List of Joystick, so the family order is written in one place for the repool path.

I considered rewriting Init to call CreatePadsForId for ids 1 to 8. That would interleave the pool by id, and the order in which two pads pressing Start in the same frame get seated could change. Take pad 3 matching an Xbox name and pad 1 matching an N64 name. Today Xbox 3 sits at index 2, ahead of N64 1 at index 8, so pad 3 becomes the earlier player. After such a rewrite pad 1 would come first. That is an unasked-for behaviour change, so Init stays as it is. Appending a returned pad's entries to the end of joystick_pool only affects ordering between different ids. Within one id the order stays the same, and only within one id do entries compete in the removal loop.

Before restoring a pad set I guard against duplicates. If joystick_pool already has any entry with that id, nothing is added. If another seated player is still a pad with that id, nothing is added either. The second case keeps the physical pad from being claimable while someone still drives it. I need a way to say "this is a pad" without listing types inline twice, so a small static IsPad checks the five pad classes. CPU and remote joysticks are excluded before IsPad is reached, so it does not matter whether those classes share a base with a pad type. The same is true of keyboards. Anything that fits none of these cases is left unpooled.

One mixed case is worth noting. DemandJoystickTypeSwitch can turn a pad seat into a keyboard seat while keeping the old id. In that case the keyboard goes back to misc_pool by type, and the pad family for that id stays out of joystick_pool. That is exactly today's state after such a switch, so I am not making it worse. Fixing it would mean tracking which physical device a keyboard seat came from, and that is a different task.

In ConnectRemote the overflow loop reads defined_players[4] before calling RemoveAt(4), then passes it to ReturnToPool. The entry is already out of defined_players at that point, so the seated-pad check does not see the dropped pad itself. The return value does not change. If j is the entry dropped, IndexOf still returns -1, as the comment says. I will extend that comment to say that dropped local inputs go back to their pools. There is an existing test that adds a Joystick_Keyboard with a nid straight into the connected list. A keyboard like that, if pushed out by the overflow, will now land in misc_pool instead of vanishing, unless a keyboard of the same type is already there. That is the intended effect.

Here is an example. Player 1 is an Xbox pad with id 1, and player 2 is keyboard_left. Today there is no way to remove player 1. With the new code, RemovePlayer(1) returns true. NumPlayers() drops from 2 to 1, and GetPlayerJoystick(1) now returns the keyboard. joystick_pool gains five entries with id 1, ordered Xbox, N64, GCN, SwitchPro, PS4. Calling RemovePlayer(5) on that one-player list returns false and changes nothing, because PlayerActive(5) is false. RemovePlayer(0) also returns false.

There is one timing edge. A pad set that is returned is made of new objects, and they probably start with no button held, so the pad rejoins only on a fresh Start. A returned keyboard is the same object and keeps its last input state. Update runs SearchForJoystickBecomeActive before it updates the pools. So if a menu removes a keyboard player in response to that player's own Start press, the next frame may still see ButtonDown("Start") and seat it again. That is probably best handled by the caller, using a different button to leave. It is also the same situation DemandJoystickTypeSwitch already creates when it returns a keyboard to misc_pool.

I will update the class summary to say that seated players can leave through RemovePlayer and that local inputs return to their pools. ReturnToPool and CreatePadsForId get short summaries stating the no-duplicate rules and the family order. Nothing else changes. Player numbering, the button and axis tables, and every existing public method's results stay as they are, apart from what pools hold after a ConnectRemote overflow.

A test should check four things. First, RemovePlayer shifts later players down and NumPlayers drops by one. Second, removing a CPU leaves both pools the same size. Third, removing a keyboard_right seat adds exactly one keyboard to misc_pool, and removing it again after rejoining does not duplicate it. Fourth, a pad removed while another seat still holds the same id does not come back into joystick_pool. For ConnectRemote, a test should fill four local pad slots, then connect a remote at index 0. It should check that the return value is 0 and that the displayed pad's five family entries are back in the pool.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Singleton that turns joystick and keyboard inputs into player slots. Player numbers are 1-based
-/// and index defined_players at player - 1.
+/// and index defined_players at player - 1. Seated players can leave again with RemovePlayer, which
+/// hands local pads and keyboard halves back to their pools so Start can seat them once more.
 /// </summary>
 public class JoystickManager : MonoBehaviour
 {
@@ -70,10 +71,13 @@
             inst.defined_players.Add(j);
         }
         // Inserting can push the list past 4, and CPU or local joins can do so too. Surplus
-        // entries are dropped from the end. If j itself is dropped, IndexOf returns -1.
+        // entries are dropped from the end, and local inputs among them go back to their pools so
+        // they can join again with Start. If j itself is dropped, IndexOf returns -1.
         while(inst.defined_players.Count > 4)
         {
+            Joystick dropped = inst.defined_players[4];
             inst.defined_players.RemoveAt(4);
+            inst.ReturnToPool(dropped);
         }
         return inst.defined_players.IndexOf(j);
     }
@@ -83,6 +87,20 @@
         Joystick_CPU j = new Joystick_CPU(-1);
         j.cpu_type = cpu_type;
         inst.defined_players.Add(j);
+    }
+
+    /// <summary>
+    /// Unseats a player and closes the gap, so later players move down one slot. Returns false if
+    /// the player is not active. Local pads and keyboard halves go back to their pools and can
+    /// join again with Start. CPU and remote players are simply dropped.
+    /// </summary>
+    public static bool RemovePlayer(int player)
+    {
+        if (!PlayerActive(player)) return false;
+        Joystick j = inst.defined_players[player - 1];
+        inst.defined_players.RemoveAt(player - 1);
+        inst.ReturnToPool(j);
+        return true;
     }
 
     /// <summary>
@@ -234,6 +252,77 @@
             sp.id = i;
             joystick_pool.Add(sp);
         }
+    }
+
+    /// <summary>
+    /// Puts an unseated input back where Start can claim it. A keyboard half returns to misc_pool
+    /// unless a keyboard of the same type is already there. A pad returns as one fresh entry per
+    /// family with its id, unless that id is still pooled or another seated pad uses it. CPU and
+    /// remote joysticks are not pooled.
+    /// </summary>
+    void ReturnToPool(Joystick j)
+    {
+        if (j is Joystick_CPU || j is Joystick_Remote) return;
+
+        if (j is Joystick_Keyboard)
+        {
+            for (int i = 0; i < misc_pool.Count; i++)
+            {
+                Joystick joy = misc_pool[i];
+                if (joy is Joystick_Keyboard && joy.type.Equals(j.type)) return;
+            }
+            misc_pool.Add(j);
+            return;
+        }
+
+        if (!IsPad(j)) return;
+
+        for (int i = 0; i < joystick_pool.Count; i++)
+        {
+            if (joystick_pool[i].id == j.id) return;
+        }
+        for (int i = 0; i < defined_players.Count; i++)
+        {
+            if (IsPad(defined_players[i]) && defined_players[i].id == j.id) return;
+        }
+        joystick_pool.AddRange(CreatePadsForId(j.id));
+    }
+
+    static bool IsPad(Joystick j)
+    {
+        return j is Joystick_XBox || j is Joystick_N64 || j is Joystick_GCN
+            || j is Joystick_SwitchPro || j is Joystick_PS4;
+    }
+
+    /// <summary>
+    /// One fresh entry per pad family for a single id, in the same family order as Init, so the
+    /// last family that accepts the pad's name is still the one seated.
+    /// </summary>
+    static List<Joystick> CreatePadsForId(int id)
+    {
+        List<Joystick> pads = new List<Joystick>();
+
+        Joystick_XBox xb = new Joystick_XBox(id);
+        xb.id = id;
+        pads.Add(xb);
+
+        Joystick_N64 n64 = new Joystick_N64(id);
+        n64.id = id;
+        pads.Add(n64);
+
+        Joystick_GCN gc = new Joystick_GCN(id);
+        gc.id = id;
+        pads.Add(gc);
+
+        Joystick_SwitchPro sp = new Joystick_SwitchPro(id);
+        sp.id = id;
+        pads.Add(sp);
+
+        Joystick_PS4 ps = new Joystick_PS4(id);
+        ps.id = id;
+        pads.Add(ps);
+
+        return pads;
     }
 
 
